A drag can only be played as one whole command: the mouse goes down, travels and comes up before the next command is read. Nothing can therefore happen while an object is in hand. A script cannot look at the scene mid-drag, wait, send the app to the background, or change its mind about the destination.

Let a script take hold of an object with `grab PATH`, carry it with `move TO` as often as needed, and let go with `drop`, with other commands allowed in between. Commands that need the mouse free should say what is held. The existing `drag` must behave exactly as it does now.

Drag is a closed sequence today. Once it has a target it puts the mouse at the start point, sends OnMouseDown, steps a frame, makes ten moves with an OnMouseDrag and a frame each, then sends OnMouseUp and steps once more. All of that sits in one method body, so by the time the answer comes back the button is already up.

The cause is that the target lives only in a local variable. UI presses do not have this limit: the pressed field remembers the object that took the last press, and Release sends the pointer-up there and clears it. Objects driven by mouse messages have no such memory, so a half-finished drag cannot exist between two commands.

That matters because the interesting states of a drag are in the middle. A phone can send the app to the background with a piece under the finger, a highlight may show only while the piece hovers, and a player can carry something to one slot and then go to another. None of these can be played with a drag that begins and ends inside one command.

I want to follow the shape the file already has for presses: a held field next to pressed, and three commands, grab, move and drop. One alternative is more arguments on drag, such as waypoints or a delay. That covers a change of destination or a pause on the way, but not showing the scene or pausing the app mid-drag, because everything still runs inside one command.

Another alternative is to widen press and release to cover mouse messages. I decide against it because press looks for an IPointerDownHandler and has its own answers when none is found. Making it fall back to colliders would change what an existing command does, and a script relying on the refusal would get a different result.

The three phases should exist only once. I move the down, travel and up parts out of Drag into small helpers that take the target as an argument, and let both Drag and the new commands call them. Drag still computes both screen points before the mouse goes down, which matters if the destination moves in reaction to the press, and passes the start point on explicitly.

Take a drag whose start point is at screen x 0 and whose end is at x 100. Under the present lines the press takes one frame, the moves put the mouse at 10, 20 and so on up to 100 over ten frames, and the release takes one, twelve frames in all. Under the new lines the helpers give the same positions and the same twelve frames. A grab, a move and a drop over the same points also give one, ten and one, with a gap wherever the script wants it.

A second move starts from wherever the mouse is, not from where the object was grabbed. If the first ends at x 100 and the next destination is at x 50, the mouse goes 95, 90 and so on down to 50. Reading Input.mousePosition as the start also means that a point command in between is respected without any extra bookkeeping.

Point deserves a thought of its own. It puts the mouse at a place and steps one frame. With an object in hand, a mouse that moves without an OnMouseDrag would leave the object behind, so Point sends that message when something is held. This gives a one-frame jump beside the ten-frame move, and with nothing held Point does what it does now.

There is only one mouse, so some commands make no sense while it is down. I put the check in Run right after the one for the background, in the same style: click, drag, press, release and grab answer with the held object's name and a request to drop it first. The paused check stays ahead of it, so in the background a move or a drop is still told to resume first. The hold survives the pause, which is precisely the case worth playing. The reverse conflict is handled in Grab, which refuses while a UI press is still down.

The game may destroy the object while it is held, for instance when a slot swallows it. Drag already guards against this by testing the target before each later message, and the helpers keep those tests. The field is tested by truth as well, not against null alone, so a destroyed object counts as nothing held and blocks no later command. Move reads the name before it travels and says so if the object is gone at the end, since a script would otherwise be puzzled by the answer to its drop.

Drop clears the field before it sends OnMouseUp. If the handler or the frame after it throws, the session is not left believing that the button is down. Grab sets the field before the press frame for the opposite reason: from the moment OnMouseDown goes out, the mouse is taken. A path that matches nothing makes Find throw before Grab has changed anything, and in Move it throws before the mouse has travelled, so the object stays in hand and the script can name another destination.

One limit remains and I state it in the comment on the field. Unity sends OnMouseDrag on every frame while the button is down, but a plain wait goes through the engine's own run of frames and sends none. For a script that copies the mouse position this probably makes no difference, because the mouse is still. A game object that pulls back on its own between messages would show it, and a point at the same place is then enough to send one.

Tests should pin that drag gives the same answer and the same sequence of messages as before, and that grab, move and drop together end in the same place. Beyond that I want a pause and resume in mid-hold followed by a successful drop, a click refused while something is held and accepted after the drop, a grab refused during a press, and a move or drop with nothing in hand. The test helper runs commands through Session.Exec, so each of these is a short list of lines there.

@@ -5,7 +5,8 @@
  * path with Find, put Input.mousePosition at the object's screen point, call the game's handler
  * through Engine.Guard and step a frame. Logged lines gather in output until Drain returns them
  * ahead of each answer. The paused flag limits which commands run, and a press is kept in pressed
- * until release.
+ * until release. An object taken with grab is kept in held until drop; commands that need the mouse
+ * free are refused in between.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// there and clears it.
         /// </summary>
         GameObject pressed;
+        /// <summary>
+        /// The object Grab sent OnMouseDown to; Move and Point send it OnMouseDrag, and Drop sends
+        /// OnMouseUp and clears it. A wait runs its frames without OnMouseDrag, the mouse being
+        /// still.
+        /// </summary>
+        GameObject held;
 
         public Session(string saveFile, bool adsAvailable = true, int? seed = null)
         {
@@ -125,6 +132,10 @@
             if (quit) return "the game has quit";
             if (paused && cmd != "wait" && cmd != "resume" && cmd != "show" && cmd != "quit")
                 return "the app is in the background: resume first";
+            // There is one mouse, and its button is down on held. A destroyed object tests false
+            // and blocks nothing.
+            if (held && (cmd == "click" || cmd == "drag" || cmd == "press" || cmd == "release" || cmd == "grab"))
+                return $"{held.name} is held: drop it first";
             switch (cmd)
             {
                 case "wait": return Wait(Number(rest));
@@ -133,6 +144,9 @@
                 case "press": return Press(rest);
                 case "point": return Point(rest);
                 case "release": return Release();
+                case "grab": return Grab(rest);
+                case "move": return Move(rest);
+                case "drop": return Drop();
                 case "type": return Type(rest);
                 case "key": return Key(rest);
                 case "pause":
@@ -232,28 +246,16 @@
             var target = MouseTarget(from);
             if (target == null) return $"nothing to drag at {ends[0]}";
             Vector3 start = ScreenPoint(from), end = ScreenPoint(to);
-            Input.mousePosition = start;
-            target.SendMessage("OnMouseDown");
-            Engine.Step();
-            const int steps = 10;
-            // Ten moves at i/10 of the way: from x 0 to x 100 gives 10, 20, …, 100, ending exactly
-            // on the end point.
-            for (int i = 1; i <= steps; i++)
-            {
-                Input.mousePosition = Vector3.Lerp(start, end, (float)i / steps);
-                // The truth test skips the message once the target has been destroyed mid-drag.
-                if (target) target.SendMessage("OnMouseDrag");
-                Engine.Step();
-            }
-            if (target) target.SendMessage("OnMouseUp");
-            Engine.Step();
+            MouseDown(target, start);
+            MouseMove(target, start, end);
+            MouseUp(target);
             return $"dragged {target.name} to {ends[1]}";
         }
 
         /// <summary>The object a press at go's place reaches: go itself, or the nearest collider there that takes mouse events.</summary>
         static GameObject MouseTarget(GameObject go)
         {
-            // Null for inactive objects, so Drag reports nothing to drag.
+            // Null for inactive objects, so Drag reports nothing to drag and Grab nothing to grab.
             if (!go.activeInHierarchy) return null;
             // go's own enabled collider wins over any other.
             if (go.GetComponent<Collider2D>() is Collider2D own && own.enabled) return go;
@@ -267,6 +269,78 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>Presses the mouse button on target with the mouse at a screen point, for one frame.</summary>
+        static void MouseDown(GameObject target, Vector3 at)
+        {
+            Input.mousePosition = at;
+            target.SendMessage("OnMouseDown");
+            Engine.Step();
+        }
+
+        /// <summary>Moves the mouse between two screen points with the button down on target, a frame for each move.</summary>
+        static void MouseMove(GameObject target, Vector3 start, Vector3 end)
+        {
+            const int steps = 10;
+            // Ten moves at i/10 of the way: from x 0 to x 100 gives 10, 20, …, 100, ending exactly
+            // on the end point.
+            for (int i = 1; i <= steps; i++)
+            {
+                Input.mousePosition = Vector3.Lerp(start, end, (float)i / steps);
+                // The truth test skips the message once the target has been destroyed mid-drag.
+                if (target) target.SendMessage("OnMouseDrag");
+                Engine.Step();
+            }
+        }
+
+        /// <summary>Lets the mouse button go where the mouse is, for one frame.</summary>
+        static void MouseUp(GameObject target)
+        {
+            if (target) target.SendMessage("OnMouseUp");
+            Engine.Step();
+        }
+
+        /// <summary>
+        /// The first part of a drag: takes the object a press at path's place reaches and keeps it
+        /// until Drop, so other commands can run while it is in hand.
+        /// </summary>
+        string Grab(string path)
+        {
+            var go = Find(path);
+            // A UI press holds the same mouse button.
+            if (pressed) return $"{pressed.name} is pressed: release it first";
+            var target = MouseTarget(go);
+            if (target == null) return $"nothing to grab at {path}";
+            // Read first: the game may destroy the object in the frame that follows.
+            string name = target.name;
+            held = target;
+            MouseDown(target, ScreenPoint(go));
+            return "grabbed " + name;
+        }
+
+        /// <summary>
+        /// The middle of a drag, as often as wanted: carries the held object from where the mouse
+        /// is to path's place.
+        /// </summary>
+        string Move(string path)
+        {
+            if (!held) return "nothing is held: grab first";
+            string name = held.name;
+            MouseMove(held, Input.mousePosition, ScreenPoint(Find(path)));
+            return held ? $"moved {name} to {path}" : $"{name} was destroyed on the way to {path}";
+        }
+
+        /// <summary>The end of a drag: lets the held object go where the mouse is.</summary>
+        string Drop()
+        {
+            if (!held) return "nothing is held: grab first";
+            var target = held;
+            string name = target.name;
+            // Cleared first, so the mouse counts as free even if the game's handler fails.
+            held = null;
+            MouseUp(target);
+            return "dropped " + name;
+        }
+
         string Press(string path)
         {
             var go = Find(path);
@@ -285,6 +359,8 @@
         string Point(string path)
         {
             Input.mousePosition = ScreenPoint(Find(path));
+            // A held object follows the mouse there in this one frame.
+            if (held) held.SendMessage("OnMouseDrag");
             Engine.Step();
             return "pointing at " + path;
         }
